HardwareInitGenerator can only produce init code for one port at a time. Whoever needs the start-up code for a whole set of ports has to call it once per port, sort out the empty results and glue the texts together, taking care that one port's code does not run into the next. We want to hand over a sequence of ports and get back one text with their init calls in the order given. Ports without an init call should leave no trace in it. Generating a single port must return what it returns today.

GenerateInit takes one Port and returns a string. It leaves early with an empty string if the port is neither an Input nor an Output, then assigns a new StringBuilder to sb, and leaves early again if the init CallParameter has no function. Otherwise it writes a comment starting with "Init for ", gathers the arguments, writes the call through FunctionCall and returns the content of sb.

The limit comes from that assignment to sb. Resetting the builder is right for a single port, since it keeps output of earlier calls out of the result, but it sits in the same method that writes the port. Nothing can therefore write two ports into one text, and every consumer that wants several must collect strings itself. The existing tests call GenerateInit with a single sensor port for the C target, so that entry point and its result have to stay put.

I want to separate the two concerns. A private WriteInit appends one port to whatever sb currently holds and never resets it. GenerateInit becomes a thin wrapper that starts a fresh builder, calls WriteInit once and returns the text. A new public GenerateInitAll starts a fresh builder once, calls WriteInit for each port in the sequence and returns the combined text. The rules about which ports produce code then live in one place and hold for both.

The obvious alternative is to leave GenerateInit alone and have the new method call it in a loop, joining the strings. That works, but it builds a new StringBuilder for every Input or Output port only to copy its content into another one, and the joining code has to recognise the empty strings again so as not to emit stray separators. Writing into the shared builder avoids both, because a port without an init call simply returns from WriteInit before touching sb. I also prefer a separate name to another GenerateInit accepting a sequence, as it keeps existing calls free of any overload question.

The one new risk of a shared builder is the seam between ports. Comment and FunctionCall probably finish their lines, but I do not want the combined text to depend on that, since a comment that starts on the same line as the previous call would be ugly at best. So WriteInit makes sure it begins at the start of a line before it writes the comment. I put that check in StringBuilderExtensions as EnsureLineStart, next to AppendFormatLine, because it is a pure text operation. It looks at the last character and appends a line break only if the builder is non-empty and that character is not '\n'. Environment.NewLine ends in '\n' on both Windows and Unix, so the single comparison is enough.

Some values make this concrete. If sb holds "init(1);" when the second port starts, EnsureLineStart adds a line break and the next comment begins on its own line. If sb holds "init(1);\n", nothing is added, so no blank line appears between ports. If sb is empty, as it always is for GenerateInit, nothing is added either, and the single-port text is exactly what Comment and FunctionCall write now.

Take a sequence of three ports: an Input whose init CallParameter has a function, a Port that is neither Input nor Output, and an Output whose CallParameter has no function. Today that means three calls returning the Input's code, "" and "", with the caller doing the concatenation. With GenerateInitAll one call returns the Input's code alone, identical to GenerateInit for that port. An empty sequence gives "". A null element fails both type tests, so it is skipped just as GenerateInit returns "" for null today. A port listed twice is written twice; I leave that to the caller, because dropping repeats silently would hide a mistake in the list.

One internal detail shifts: GenerateInit now replaces sb even for a port that is neither Input nor Output, where it currently returns before the assignment. The returned string is still empty, and a clean builder fits the stated intent better than leftovers from the previous port. The opening comment of the file says that each GenerateInit resets the builder so the text holds only that port's code; it has to describe both entry points now.

A test should pin that GenerateInitAll with one port equals GenerateInit for it, that two ports with init functions appear in the given order with the second comment starting on a fresh line, and that ports without an init call between them change nothing. It should also call GenerateInit after GenerateInitAll on the same generator and check that nothing carries over. EnsureLineStart deserves its own small check for the empty, finished and unfinished line.

@@ -2,9 +2,10 @@
  * Produces the initialisation call for one hardware Input or Output port, as described by the
  * port's init CallParameter. Arguments are collected into CallArguments, each at its declared
  * position. They come from the port's enabled flag, its configured parameter values and each
- * field's enabled flag, after which FunctionCall writes the call. Each GenerateInit resets the
- * builder, so the returned text holds only that port's code. A StringBuilder extension appends
- * formatted text followed by a line break.
+ * field's enabled flag, after which FunctionCall writes the call. GenerateInit returns the code
+ * of one port, GenerateInitAll that of several ports in the order given. Both start with an
+ * empty builder, so the returned text holds nothing from earlier calls. StringBuilder extensions
+ * append formatted text followed by a line break and finish a line that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,46 @@
             : base(hardware, target)
         {}
 
+        /// <summary>
+        /// Returns the init code of one port, or an empty string if the port has no init call.
+        /// </summary>
         public string GenerateInit(Port def)
         {
-            // Other port kinds have no init call and yield an empty string.
+            // A fresh builder per call keeps output from earlier calls out of the result.
+            sb = new StringBuilder();
+            WriteInit(def);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the init code of all given ports as one text, in the order of the sequence.
+        /// Ports without an init call add nothing to it.
+        /// </summary>
+        public string GenerateInitAll(IEnumerable<Port> defs)
+        {
+            // The builder is reset once, so that the ports accumulate in it.
+            sb = new StringBuilder();
+            foreach (Port def in defs)
+                WriteInit(def);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the init code of one port to the current builder without resetting it.
+        /// </summary>
+        private void WriteInit(Port def)
+        {
+            // Other port kinds have no init call and write nothing.
             if (!(def is Input) && !(def is Output))
-                return "";
-            // A fresh builder per call keeps output from earlier ports out of the result.
-            sb = new StringBuilder();
+                return;
             CallParameter cp = def.CallParameterInit;
 
             // Without an init function nothing is written, not even the comment.
             if (!cp.HasFunction)
-                return "";
+                return;
 
+            // The code of a previous port must not share a line with this comment.
+            sb.EnsureLineStart();
             Comment("Init for " + def.ToString());
 
             var args = new CallArguments();
@@ -68,8 +96,6 @@
             }
 
             FunctionCall(cp, args);
-
-            return sb.ToString();
         }
     }
 
@@ -84,5 +110,16 @@
             sb.AppendFormat(format, args);
             return sb.AppendLine();
         }
+
+        /// <summary>
+        /// Ends the current line if it is still open and returns the builder for chaining. An
+        /// empty builder and one that already ends with a line break stay as they are.
+        /// </summary>
+        public static StringBuilder EnsureLineStart(this StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                sb.AppendLine();
+            return sb;
+        }
     }
 }
